When the console phone hangs during a test, the run fails after a fixed three minutes with only "the device did not finish". The failure does not say which command it was stuck on or what it had printed, and the phone is left running. The server address is the same for every run, so the leftover can spoil later tests too. A test should be able to say how long its run may take, with three minutes staying the default. A phone that overruns should be stopped along with anything it started, and the failure should show how far it got.

The wait at the end of `Run` is a single assertion: `process.WaitForExit(TimeSpan.FromMinutes(3))`, with the fixed text "the device did not finish". When it returns false, the assertion throws and nothing on that path ends the process. The `using` on `process` only releases the handle; disposing a `Process` does not terminate what it stands for. So a hung phone outlives the test that started it.

That matters more here than for an ordinary child process. Tests build expected addresses from `Device.ServerUrl`, which means every run talks to the same server address. A leftover phone probably still holds that port, so the next run either fails to start its server or talks to the old one. One hang can then look like several unrelated failures.

The second gap is what the failure says. The reader task has been collecting every line into `all`, and the device echoes each command as "> command" before running it, so the answer to "where did it stop" is already in memory. But `all` is local to the task's lambda and only comes out through `output.Result`, which is not ready while the phone is still alive. The exit-code assertion on the next line does include the errors and the output; the timeout is the one failure that drops them.

For the limit itself I add an optional `TimeSpan? limit` as the last parameter of `Run`. Putting it last keeps calls such as `Device.Run(Device.SignUp, _folder)` and `Device.Run("screen\n")` compiling as they are. A null falls back to a `DefaultLimit` of three minutes, so nobody who says nothing gets a different wait. It has to be nullable because a `TimeSpan` built from minutes is not a compile-time constant and cannot be the default value directly.

On overrun, the phone is ended with `Kill(entireProcessTree: true)` followed by a plain `WaitForExit()`. I take the whole tree rather than only the `dotnet` process because I should not assume that the server lives in the same process; if it is a child, killing just the parent would leave the port taken, which is the thing I want to prevent. Waiting afterwards matters because the kill is only a request, and the next run should not start while the old one is still going away.

Once the process is gone both pipes close, so I could simply read `output.Result` and be done. The `onLine` callback spoils that. It runs on the reader's thread, and if it is itself stuck, `output.Result` never returns and the limit stops being a limit. If it threw, `output.Result` throws an `AggregateException` instead of giving the text. So I declare `all` outside the lambda, append under a lock, and give the readers at most ten seconds to take in the rest before reading whatever is there. The callback stays outside the lock, otherwise a stuck callback would block that read as well.

A throwing callback deserves its own mention. Once the reader task has faulted, nobody empties standard output, and a phone that prints enough fills the pipe and blocks. Today that surfaces as a phone that did not finish, which blames the wrong side. `output.Exception` is available by then, so the message includes its inner exception. If the phone finishes in spite of the callback, the later assertion reads `output.Result` as it does now and throws from there.

To name the command I look for the last printed line that starts with "> ". `Array.FindLast` over the split text does this without a new import and gives null when there is none, which covers a phone that hangs before reading its first command. A screen that printed a line with that same prefix would mislead it, but only the wording of a failure depends on the result.

Take `Run("screen\n")` with a phone that echoes the command and then hangs. Under the present lines the test fails after three minutes with "the device did not finish" and the process stays. Under the new lines it fails after the same three minutes with "the device did not finish within 00:03:00, at "screen"", then the standard error text and the line "> screen", and the process is gone. With `limit: TimeSpan.FromSeconds(20)` the same hang ends after twenty seconds and reads "within 00:00:20". If nothing had been echoed, it says "before its first command".

A run that finishes in time takes the same path as before: `Stop` is not called, the message is null, the exit code is checked and `output.Result` is returned. The limit still counts from the moment the commands are written and standard input is closed, so it does not cover a phone that refuses to read a script too large for the pipe. The scripts are short text, so I leave that alone.

A test should pin down that a very short limit on a real script fails with the limit in its text, and that a normal run straight afterwards succeeds, since that shows the port was released. A second one could pass an `onLine` that blocks and check that the failure still arrives, within the limit plus the ten seconds. Both start the device, so they belong with the other device tests rather than running in parallel.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Runs the console phone (stubs/Device, built beside this project; BRARAREN_DEVICE_DIR names another
-/// copy of it) with a script of commands and returns what it printed.
+/// copy of it) with a script of commands and returns what it printed. A run that outlasts its limit is
+/// stopped, with whatever it started, so that the next one finds the server's port free.
 /// </summary>
 public static class Device
 {
@@ -26,6 +27,12 @@
         "tap Continue\ntap Yes, I prefer generic brands\ntap Continue\ntype Postcode / Suburb Newtown\ntap Newtown NSW 2042\n" +
         "tap Pharmacy Newtown · < 0 km · Click & Collect and Delivery Available\ntap Continue\nwait 3\ntap Continue\n" +
         "type Please select a PIN to secure your app 1357\ntap Set PIN\ntap Continue\ntap arrow-right\n";
+
+    /// <summary>How long a run may take when the test does not say.</summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(3);
+
+    /// <summary>How long to wait for the rest of the output once an unfinished device is stopped.</summary>
+    private static readonly TimeSpan ReadRestLimit = TimeSpan.FromSeconds(10);
 
     /// <summary>The device copy the tests run.</summary>
     private static string Dir()
@@ -46,9 +53,11 @@
     /// <summary>
     /// Runs the commands (a quit is added) on a fresh data folder, or on the one given; onLine sees each
     /// printed line as it comes (the device echoes a command as "> command" before it runs it); a
-    /// development build is the app with App:Environment "dev" (the device's --dev).
+    /// development build is the app with App:Environment "dev" (the device's --dev); limit is how long the
+    /// run may take once it has its commands (three minutes when not given), after which the device is
+    /// stopped and the test fails with the command it was at and what it had printed.
     /// </summary>
-    public static string Run(string commands, string data = null, Action<string> onLine = null, bool developmentBuild = false)
+    public static string Run(string commands, string data = null, Action<string> onLine = null, bool developmentBuild = false, TimeSpan? limit = null)
     {
         var dir = Dir();
         var fresh = data == null;
@@ -59,19 +68,22 @@
             if (developmentBuild) info.ArgumentList.Add("--dev");
             using var process = Process.Start(info)!;
             var errors = process.StandardError.ReadToEndAsync();
+            var all = new StringBuilder();
             var output = Task.Run(() =>
             {
-                var all = new StringBuilder();
                 for (string line; (line = process.StandardOutput.ReadLine()) != null;)
                 {
-                    all.Append(line).Append('\n');
+                    // Stop may read it meanwhile; onLine stays outside the lock, as it may take its time
+                    lock (all) all.Append(line).Append('\n');
                     onLine?.Invoke(line);
                 }
                 return all.ToString();
             });
             process.StandardInput.Write(commands + "quit\n");
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(TimeSpan.FromMinutes(3)), "the device did not finish");
+            var allowed = limit ?? DefaultLimit;
+            var unfinished = process.WaitForExit(allowed) ? null : Stop(process, allowed, all, output, errors);
+            Assert.True(unfinished == null, unfinished);
             Assert.True(process.ExitCode == 0, $"the device stopped with {process.ExitCode}: {errors.Result}\n{output.Result}");
             return output.Result;
         }
@@ -79,6 +91,31 @@
         {
             if (fresh && Directory.Exists(data)) Directory.Delete(data, true);
         }
+    }
+
+    /// <summary>Stops a device that outlasted its limit, with whatever it started, and returns the failure to show.</summary>
+    private static string Stop(Process process, TimeSpan limit, StringBuilder printed, Task<string> output, Task<string> errors)
+    {
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        // The pipes close with the device, but an onLine that is stuck itself would keep the reader for good.
+        Task.WaitAny(new Task[] { Task.WhenAll(output, errors) }, ReadRestLimit);
+
+        string soFar;
+        lock (printed) soFar = printed.ToString();
+        var command = LastCommand(soFar);
+        var message = new StringBuilder($"the device did not finish within {limit}, ");
+        message.Append(command == null ? "before its first command" : $"at \"{command}\"");
+        if (output.Exception != null) message.Append($"; reading its output failed: {output.Exception.InnerException}");
+        if (errors.IsCompletedSuccessfully) message.Append($": {errors.Result}");
+        return message.Append('\n').Append(soFar).ToString();
+    }
+
+    /// <summary>The last command the device echoed, or null when it had not come to the first.</summary>
+    private static string LastCommand(string output)
+    {
+        var echo = Array.FindLast(output.Split('\n'), line => line.StartsWith("> ", StringComparison.Ordinal));
+        return echo == null ? null : echo.Substring(2);
     }
 
     /// <summary>What the device printed after the last command before quit.</summary>
